The XML product repository can load and append products, but it cannot take one away. Removing a product means editing the XML file by hand and rebuilding the repository. Callers need a way to delete a product by id that updates both the file and the loaded list, and tells them whether anything was removed.

The repository keeps two copies of the data. One is the `Product` elements in the XML file; the other is the `products` list built in the constructor. `AddProduct` keeps them in step. It reloads the document, appends an element, saves, and only then adds to the list. Nothing goes the other way, so once a product is in the file, the only way to drop it is outside the class.

I am adding a public `RemoveProduct(int id)` that follows the same order as `AddProduct`. It first checks the list; if no product has that id, it returns false and never touches the file. Otherwise it reloads the document, removes every `Product` element whose id attribute matches, saves, and then removes the matching entries from the list. Matching uses the `int?` conversion of the attribute rather than comparing strings, so a value like "07" is still treated as 7, just as the constructor's `int.Parse` reads it. I use `RemoveAll` on the list rather than `Remove` so that duplicate ids in the file are treated the same way in both places. I return a bool instead of throwing for a missing id, because "nothing to remove" is an ordinary outcome for a delete. The method goes on the class only and not on `IProduktRepository`, whose other implementations would otherwise all have to change.

Take a file with ids 1 and 2. Today there is no call that removes anything. With the new method, `RemoveProduct(2)` returns true, the saved file holds only id 1, and `Produkty` yields just 1. `RemoveProduct(5)` returns false and the file is not rewritten. Because `Produkty` wraps the live list, later queries see the removal; the comment there needs to say so.

One edge case: after removing the highest id, the next `AddProduct` hands out that id again, because ids come from the current maximum plus one. I accept that, since it matches the existing rule. Tests should pin down the true and false results, that a new repository on the same file no longer sees the product, and that a failing save leaves the list unchanged.

@@ -52,7 +52,8 @@
 
         public IQueryable<Produkt> Produkty
         {
-            // Each call wraps the live list, so products added later appear in new queries.
+            // Each call wraps the live list, so products added or removed later show up in new
+            // queries.
             get { return products.AsQueryable<Produkt>(); }
         }
         public void AddProduct(Produkt product)
@@ -79,6 +80,28 @@
             this.products.Add(product);
         }
 
+        public bool RemoveProduct(int id)
+        {
+            if (!this.products.Any(x => x.Id == id))
+            {
+                return false;
+            }
+
+            XDocument xdoc = LoadDocument(filename);
+
+            // Every element carrying the id goes, so the file and the list stay in step.
+            xdoc.Descendants("Product")
+                .Where(x => (int?)x.Attribute("id") == id)
+                .Remove();
+
+            xdoc.Save(filename);
+
+            // As with AddProduct, the in-memory list changes only after the file has been saved.
+            this.products.RemoveAll(x => x.Id == id);
+
+            return true;
+        }
+
         private static XDocument LoadDocument(string path)
         {
             XmlReaderSettings settings = new XmlReaderSettings
